Turning back between the main game and the free game before the current cross-fade has finished looks broken. The canvas groups jump to fully shown or fully hidden before fading, and the earlier fade keeps running and fights the new one over the same alphas. A request in the opposite direction should take over smoothly from whatever blend is on screen and still last the full scene break duration. Uninterrupted transitions must look as they do now, and every callback must still arrive at its usual time. A running fade should also stop when the component is destroyed.

Each direction of the transition is written as if it always starts from rest. Going to the free game sets every free-game group to alpha 0 and every main-game group to 1, activates them all, and starts a DOVirtual float from 0 to 1. Going back does the mirror image. Neither direction keeps hold of the tween it starts, so nothing can tell that a fade is already running, let alone stop it.

That matters because a reverse request during a fade is accepted. The comment at the top says the scene name changes immediately and that only a request for the scene already shown is answered at once. So as soon as the fade to the free game begins, the current scene counts as the free game, and a request for the main game goes straight into a second fade. With m_fSceneBreakDuration at 1.0f there is a full second in which this can happen.

Take a fade to the free game that has reached 0.6 when the way back is requested. On screen the free-game groups are at 0.6 and the main-game groups at 0.4. The present code writes 0 to the main-game groups and 1 to the free-game groups before it starts fading. The player sees the free game pop to full strength and the main game vanish, and only then does the return begin.

The second fault is that the first tween is still alive. Until it runs out, it pushes the free-game alpha up towards 1 in every update, while the new tween pulls the same alpha down towards 0. Whichever of the two writes last in a frame decides what is shown. The result depends on update order inside the tween library, which this component should not rely on.

Both faults share one cause: the blend on screen is never recorded, and the fade has no owner. I want one number for the blend, m_fFreeGameWeight, where 0 means only the main game is shown and 1 only the free game. The free-game groups take that value as alpha and the main-game groups take one minus it. Alongside it goes a single reference, m_FadeTween, to the fade in progress.

With those two, both directions become the same operation with a different target. StartFade stops any running fade, applies the current weight, activates both sets and tweens from that weight to 1 or to 0. In the example above, the return starts with the free game at 0.6 and the main game at 0.4, which is exactly what is already on screen, and moves to 0 and 1 with no jump and no rival writer.

Transitions from rest have to look the same as before. Going to the free game, the weight starts at 0, so the groups begin at 0 and 1 as today, and at weight 0.25 they stand at 0.25 and 0.75. Going back, today's tween value of 0.25 gives the main game 0.25 and the free game 0.75. The new weight runs from 1 down and is 0.75 at that same point of the tween, which gives the same pair. I set no easing of my own, so the curve remains the library's default in both cases.

One alternative is to refuse or queue a reverse request until the current fade ends. Refusing would leave the game in the wrong scene, and queueing would delay a change that today takes effect at once. Another is to kill the old tween but keep the fixed starting alphas. That ends the fight but keeps the jump, which is the more visible half of the problem.

I also consider shortening a reversed fade in proportion to the distance left, so that from 0.6 it would take 0.6 seconds. GetSceneBreakDuration exists so that callers can wait the same time as the cross-fade, and the callback is a delayed call of that same length. A shorter fade would break that agreement, so a fade that starts part way still takes the full duration and simply moves more slowly.

The callback of an interrupted fade needs a deliberate decision. Today it sits in its own delayed call, so it fires even when the scene has been turned round in the meantime. Whoever passes it probably waits for it before going on, and dropping it could leave a game flow hanging. I leave the delayed calls alone and say so in the comment. If the first fade starts at 0 seconds and the reversal comes at 0.4, the callbacks arrive at about 1.0 and 1.4 seconds.

Clearing the tween reference takes some care. Once a fade completes, the library may retire its tween, so the field must not go on pointing at it. I clear it on completion and not in a kill handler. A kill requested from inside a tween callback may be carried out a little later, and a late kill handler could then wipe the reference to the fade that has just taken over. StopFade clears the field itself straight after the kill, so both ways out are covered.

Now that the component owns the fade, OnDestroy should let it go as well. Today OnDestroy only clears m_TweenFinishCoroutine, and a running tween would go on writing to canvas groups that are probably being torn down along with the component. Stopping it there does mean that a group outliving the component stays at its last blend. Pending callbacks are not touched by this and still run.

The order of preparation shifts a little. Today each group gets its alpha and is activated in turn, and the return trip handles the main-game groups first. The shared routine sets all alphas first, then activates the free-game groups and after them the main-game groups, in both directions. No group is switched on with a stale alpha, which is the point of the present ordering too. Groups that have faded out still stay active at alpha 0.

A play mode test should start the fade to the free game, reverse it part way, and check that the alphas right after the request equal those just before it. From there the free-game alpha should never rise and should end at 0, with the main game at 1. It should also count both callbacks, run one uninterrupted trip each way from 0 and 1, and reverse twice within a single duration. Destroying the component during a fade should leave the alpha of a surviving group unchanged afterwards.

@@ -2,8 +2,9 @@
  * Cross-fades between the main-game and free-game canvas groups over m_fSceneBreakDuration and
  * resizes the reel masks for each scene. m_CurrentSceneName records the current scene; asking for
  * the scene already shown just runs the callback at once. Otherwise both sets are activated and a
- * DOVirtual float tween drives their alphas in opposite directions. The mask height and scene name
- * change immediately, and the callback runs after the same duration.
+ * DOVirtual float tween drives their alphas in opposite directions, starting from the blend on
+ * screen, so a request in the other direction takes over from a fade still running. The mask height
+ * and scene name change immediately, and the callback runs after the same duration.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,12 @@
 
         private Coroutine m_TweenFinishCoroutine;
 
+        /// <summary>
+        /// Blend on screen: 0 shows only the main game, 1 only the free game.
+        /// </summary>
+        private float m_fFreeGameWeight = 0.0f;
+        private Tween m_FadeTween; // null when no fade is running
+
         public G106_GameSceneName GetCurrentSceneName
         {
             get { return m_CurrentSceneName; }
@@ -45,6 +52,7 @@
         private void OnDestroy()
         {
             m_TweenFinishCoroutine = null;
+            StopFade();
         }
 
         /// <summary>
@@ -62,31 +70,7 @@
                 return;
             }
 
-            // Start alphas are set explicitly, so the fade begins from 0 and 1 whatever the groups
-            // showed before.
-            for (int i = 0; i < m_FreeGameCGAry.Length; i++) //開啟FG所有CG
-            {
-                m_FreeGameCGAry[i].alpha = 0.0f;
-                m_FreeGameCGAry[i].gameObject.SetActive(true);
-            }
-            for (int i = 0; i < m_MainGameCGAry.Length; i++) //開啟MG所有CG
-            {
-                m_MainGameCGAry[i].alpha = 1.0f;
-                m_MainGameCGAry[i].gameObject.SetActive(true);
-            }
-
-            // The faded-out groups are left active at alpha 0 when the tween ends.
-            DOVirtual.Float(0, 1.0f, m_fSceneBreakDuration, (float _fAlpha) => //把透明度反轉
-            {
-                for (int i = 0; i < m_FreeGameCGAry.Length; i++)
-                {
-                    m_FreeGameCGAry[i].alpha = _fAlpha;
-                }
-                for (int i = 0; i < m_MainGameCGAry.Length; i++)
-                {
-                    m_MainGameCGAry[i].alpha = 1.0f - _fAlpha;
-                }
-            });
+            StartFade(1.0f);
 
             for (int i = 0; i < m_ReelMaskRTform.Length; i++) //把遮罩距寸放大
             {
@@ -101,7 +85,7 @@
             if (_Callback != null)
             {//指定過場完成後顯示
                 // A separate delayed call with the fade's duration, so the callback runs when the
-                // fade should be done.
+                // fade should be done. It still runs at that time if a reverse fade has taken over.
                 DOVirtual.DelayedCall(m_fSceneBreakDuration, () =>
                 {
                     _Callback();
@@ -123,29 +107,7 @@
                 return;
             }
 
-            for (int i = 0; i < m_MainGameCGAry.Length; i++) //開啟MG所有CG
-            {
-                // Mirror of MainGameToFreeGame: the main-game groups start at 0 and fade in.
-                m_MainGameCGAry[i].alpha = 0.0f;
-                m_MainGameCGAry[i].gameObject.SetActive(true);
-            }
-            for (int i = 0; i < m_FreeGameCGAry.Length; i++) //開啟FG所有CG
-            {
-                m_FreeGameCGAry[i].alpha = 1.0f;
-                m_FreeGameCGAry[i].gameObject.SetActive(true);
-            }
-
-            DOVirtual.Float(0, 1.0f, m_fSceneBreakDuration, (float _fAlpha) => //把透明度反轉
-            {
-                for (int i = 0; i < m_MainGameCGAry.Length; i++)
-                {
-                    m_MainGameCGAry[i].alpha = _fAlpha;
-                }
-                for (int i = 0; i < m_FreeGameCGAry.Length; i++)
-                {
-                    m_FreeGameCGAry[i].alpha = 1.0f - _fAlpha;
-                }
-            });
+            StartFade(0.0f);
 
             for (int i = 0; i < m_ReelMaskRTform.Length; i++) //把遮罩距寸放小
             {
@@ -171,5 +133,51 @@
         {
             return m_fSceneBreakDuration;
         }
+
+        /// <summary>
+        /// Fades from the blend on screen to _fTargetWeight, taking over from a fade still running.
+        /// Always takes the full duration, so it matches GetSceneBreakDuration.
+        /// </summary>
+        private void StartFade(float _fTargetWeight)
+        {
+            StopFade();
+
+            // Alphas are set before activation, so no group shows up with a stale value.
+            ApplyFreeGameWeight(m_fFreeGameWeight);
+            for (int i = 0; i < m_FreeGameCGAry.Length; i++) //開啟FG所有CG
+            {
+                m_FreeGameCGAry[i].gameObject.SetActive(true);
+            }
+            for (int i = 0; i < m_MainGameCGAry.Length; i++) //開啟MG所有CG
+            {
+                m_MainGameCGAry[i].gameObject.SetActive(true);
+            }
+
+            // The faded-out groups are left active at alpha 0 when the tween ends.
+            m_FadeTween = DOVirtual.Float(m_fFreeGameWeight, _fTargetWeight, m_fSceneBreakDuration, ApplyFreeGameWeight)
+                .OnComplete(() => { m_FadeTween = null; });
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+                m_FadeTween = null;
+            }
+        }
+
+        private void ApplyFreeGameWeight(float _fWeight)
+        {
+            m_fFreeGameWeight = _fWeight;
+            for (int i = 0; i < m_FreeGameCGAry.Length; i++)
+            {
+                m_FreeGameCGAry[i].alpha = _fWeight;
+            }
+            for (int i = 0; i < m_MainGameCGAry.Length; i++) //把透明度反轉
+            {
+                m_MainGameCGAry[i].alpha = 1.0f - _fWeight;
+            }
+        }
     }
 }
